The menu widget tests follow the equipment slot and the stats grid in one direction only: a hidden slot that comes to show a weapon, and a grid that is emptied. A player who moves through the squad also goes the other way. Cover a slot that shows a weapon and then gets a character without one, and an emptied grid that gets stats again, so stale or missing content is caught.

The slot check ends on one transition. The frame is inactive, the slot receives the armed character, and the test asserts that the frame is active. The grid check ends the same way: the grid receives null, one frame passes, and the child count must be 0. Both stop at the point where a reused widget is about to take its next content. These widgets probably stay alive while the player browses characters, so the step after that is just as ordinary as the one being tested.

The gap is easy to see with a faulty widget in mind. Suppose a slot decides about hiding only on its first character. Given an unarmed character and then an armed one, its frame goes from false to true and the present assertions hold. Given the armed one first and the unarmed one second, it would stay at true and keep showing a weapon that the second character does not have. Nothing in the present sequence notices. With the new case, activeSelf must be true after the armed character and false after the one made with new Character(), so that slot fails.

The grid has a similar hole. Say a weapon gives three rows. Today the sequence finishes at 0, and a grid that stays empty for good after null passes just as well as a healthy one. The new case gives the same stats once more and expects the count to go from three to 0 and back to three. A result of 0 means the grid never recovers, and six would mean rows are added twice. I compare with the count taken after the first fill and do not write a number down, because the number of rows depends on the weapon and should be free to change. The count must also differ from 0, or the comparison could succeed on two empty grids.

I could append these steps to the existing tests, which would be shorter. I prefer separate cases, because each existing one describes a single transition, and a failure should say by its name which direction broke. It also matters for the slot that the armed character comes first on a fresh widget, which an appended step would not exercise. The price is a few repeated setup lines; a shared helper for two uses each does not seem worth it.

Timing needs some care in the grid case. The present check lets a frame pass before it counts, probably because removed children only disappear at the end of a frame. I do the same after every SetStats call, so both counts are taken from a settled grid. The slot needs no such wait, since its frame is already asserted straight after SetCharacter. I keep the check that the host recorded no exceptions for the slot, in both directions. The existing assertions all stay as they are, and no widget should need to change; that the widgets already behave this way still has to be confirmed by running the cases.

@@ -62,6 +62,24 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    // A slot showing one character's weapon hides for the next one that has none.
+    [Fact]
+    public void AnEquipmentSlotShowingAWeaponHidesForACharacterWithoutOne()
+    {
+        Character armed = GameState.Team.First(c => c.Inventory.Any(i => i.Type == EquipmentType.Weapon && i is IDisplay));
+        CharacterEquipmentSlot slot = new GameObject("Weapon").AddComponent<CharacterEquipmentSlot>();
+        typeof(CharacterEquipmentSlot).GetField("type", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(slot, EquipmentType.Weapon);
+        GameObject frame = slot.transform.Find("parent").gameObject;
+        frame.AddComponent<DisplayItemUI>();
+
+        slot.SetCharacter(armed);
+        Assert.True(frame.activeSelf);
+        slot.SetCharacter(new Character());
+
+        Assert.False(frame.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
     // Stats set to none clear the grid.
     [Fact]
     public void AStatsGridGivenNoStatsIsLeftEmpty()
@@ -75,6 +93,26 @@
         Host.Frames(1);
 
         Assert.Equal(0, grid.parent.childCount);
+    }
+
+    // A grid emptied once fills again, with as many rows as the first time.
+    [Fact]
+    public void AStatsGridEmptiedShowsTheStatsItIsGivenNext()
+    {
+        StatsGrid grid = new GameObject("Stats").AddComponent<StatsGrid>();
+        typeof(ItemGrid).GetField("gridItemPrefab", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(grid, Resources.Load<GameObject>("Prefabs/Stats/StatRow"));
+        IStats stats = (IStats)GameState.Team.First().Weapon;
+        grid.SetStats(stats);
+        Host.Frames(1);
+        int rows = grid.parent.childCount;
+        Assert.NotEqual(0, rows);
+
+        grid.SetStats(null);
+        Host.Frames(1);
+        grid.SetStats(stats);
+        Host.Frames(1);
+
+        Assert.Equal(rows, grid.parent.childCount);
     }
 
     // The arena's menu opened with no mission under way has the arena's tabs.
